Quicksand should swallow the character at its centre, but today he is dragged at a fixed speed for the whole three seconds. Unless he starts far out, he slides through the middle and out the other side, which looks wrong. He should stop when he reaches the centre and lie still there until he is returned to the start, still three seconds after sinking begins. Being caught exactly at the centre must work as well. The sand should also react only once per catch, including during the short pause before sinking starts.

When the sinking starts, StartSinking works out the line from the character to the sand's InitialLocation, gives him a velocity of SinkSpeed along it, and schedules the return 3 seconds later. Nothing in between touches the velocity. At 2.5 meters per second he therefore always covers 7.5 meters, however far away the centre is. The distance is computed, but it only serves to split the speed into its two parts; it never decides when the movement should end.

The example in the velocity comment shows the effect. With the character at (4,4) and the sand at (1,0), the distance is 5 and the velocity is (-1.5,-2). He reaches the centre after 2 seconds, keeps going for the third, and is at (-0.5,-2) when he is fetched back. That is 2.5 meters beyond the point he was meant to sink into. For any distance below 7.5 meters he overshoots, and the closer he is caught, the further out he ends up.

There is a second defect in the same calculation. If the character's position coincides with the sand's initial location, distance is 0 and both velocity parts become 0 divided by 0, which is NaN for floats. That goes straight into LinearVelocity, and a physics body with such a velocity is probably unusable from then on. A character very slightly off centre gets a valid velocity, but is then flung almost the full 7.5 meters away.

The trigger guard has a gap too. The comment in OnImpactStart promises that the sink triggers only once per cycle, yet IsSinking becomes true only inside StartSinking, and that runs 0.2 seconds after the touch. A second contact 0.1 seconds after the first still finds the flag false, so it goes through the whole catch again and schedules StartSinking again. Now that the sink gets more steps, I want that state to be right from the first touch on.

For the stop itself I use the distance that is already there. Distance divided by SinkSpeed is the travel time, and because the speed is constant, one scheduled call at that moment is enough. The alternative is to compare positions on every frame, but that needs an update hook and a test for having passed the centre. The file already drives its steps through ScheduleOnce, so another delayed step fits it. I also decide against scaling the speed so that every sink takes exactly three seconds: that would change how the sand feels at every distance, and SinkSpeed would no longer mean what its comment says.

A timer fires on a frame, not at an exact instant, so he may drift past the centre by one frame of movement, roughly 0.04 meters at 60 frames per second. I accept that rather than setting his position directly. For the start of the sink I choose a tolerance of 0.05 meters: anyone at that distance or nearer counts as arrived, gets a zero velocity and rests immediately. This covers the division by zero and also avoids scheduling a trip that is over in about a frame.

The state becomes four phases instead of a bool: Idle, Caught, Sinking and Resting. Caught is set as soon as the contact is accepted, which closes the gap during the pause. The phases also matter for the new step. If the travel time is only just under three seconds, the stop and the return can fall due on the same frame, and I should not rely on which runs first. The resting step therefore does nothing unless the phase is still Sinking; otherwise it could freeze a character who has already been sent back.

In the worked example, the new code gives the same velocity of (-1.5,-2), stops him after 2 seconds at about (1,0), and leaves him there for the remaining second. Take a character further out, at (7,8) with the sand again at (1,0): the distance is 10 and the trip would need 4 seconds. No stop is scheduled, and he is at (2.5,2) when the return fires, just as he is now. I keep that case as it is, because holding him longer would alter the three-second cycle.

While he rests I also stop his animation, since a flying pose that keeps moving on a motionless body would look odd. StopAllAnimation already does this job during the pause after the catch, and SetToDefaultFrame still runs at the return. The cry still plays once when sinking starts, and both public callbacks keep their signatures. The level loader constructs the sand from its parameters alone, so nothing changes there. The two delays get names because they now stand beside a third time that is calculated.

A test should pin down the zero velocity at the centre after 2 seconds for the worked example, the unchanged movement from (7,8), and a finite zero velocity when both positions are equal. It should also send a second contact during the 0.2-second pause and check that it is ignored, then confirm that the sand triggers again after the return. One thing still has to be checked in the running game: that the default frame shows properly after the animation has been stopped at the centre.

@@ -14,14 +14,19 @@
 		private const int MaxFrames = 3;
 		private const float AnimationInterval = 0.1f; // seconds
 		private const float SinkSpeed = 2.5f; // meters per second
+		private const float CatchDelay = 0.2f; // seconds between the touch and the sinking
+		private const float SinkDuration = 3f; // seconds between the start of sinking and the return
+		private const float CentreTolerance = 0.05f; // meters, this close counts as arrived
+
+		private enum SinkPhase { Idle, Caught, Sinking, Resting }
 
 		// character
 		private Character TouchingCharacter;
 		/// <summary>
-		/// Set while a sink is in progress, so further contacts are ignored until the character is
-		/// moved back.
+		/// How far the current sink has come. Contacts are ignored in every phase but Idle, that is
+		/// from the first touch until the character is moved back.
 		/// </summary>
-		private bool IsSinking = false;
+		private SinkPhase CurrentPhase = SinkPhase.Idle;
 
 		public Quicksand(GameObjectParameters param) : base (BodyType.Twister, param, Folder, AnimationInterval, MaxFrames) {}
 
@@ -35,7 +40,9 @@
 		public override void OnImpactStart (ContactListener listen, GameBody pObject, b2Fixture pFixtureExternal, b2Fixture pFixtureInteral)
 		{
 			// Only the character triggers the sink, and only once per cycle.
-			if (pObject.GameBodyType == BodyType.Character && !IsSinking) {
+			if (pObject.GameBodyType == BodyType.Character && CurrentPhase == SinkPhase.Idle) {
+				CurrentPhase = SinkPhase.Caught;
+
 				// record character
 				TouchingCharacter = (Character) pObject.UserData;
 
@@ -45,9 +52,8 @@
 				// transforms into kinematic body
 				TouchingCharacter.MakeKinematic ();
 
-				// update character object, i.e., animation, that
-				ScheduleOnce (StartSinking, 0.2f);
-				// After 0.2 seconds of standing still, the sinking starts.
+				// he stands still for CatchDelay, then the sinking starts
+				ScheduleOnce (StartSinking, CatchDelay);
 				TouchingCharacter.StopAllAnimation();
 			}
 		}
@@ -58,7 +64,7 @@
 		/// </summary>
 		public void StartSinking (float delta)
 		{
-			IsSinking = true;
+			CurrentPhase = SinkPhase.Sinking;
 
 			// switch to falling animation
 			TouchingCharacter.StartFlyAnimation();
@@ -67,25 +73,59 @@
 			float xDistance = GetBody().InitialLocation.x - TouchingCharacter.GetBody().Position.x;
 			float yDistance = GetBody().InitialLocation.y - TouchingCharacter.GetBody().Position.y;
 			float distance = (float)System.Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
-			// The speed is split along that line. For example, a character at (4,4) with the sand
-			// at (1,0) gives vx -1.5 and vy -2.
-			float xVelocity = SinkSpeed * xDistance / distance;
-			float yVelocity = SinkSpeed * yDistance / distance;
-			TouchingCharacter.GetBody ().LinearVelocity = new b2Vec2 (xVelocity, yVelocity);
+			if (distance > CentreTolerance) {
+				SinkTowardCentre (xDistance, yDistance, distance);
+			} else {
+				// already there, so there is no line to follow
+				RestAtCentre (0);
+			}
 
 			// play character crying
 			GameSounds.SharedGameSounds.PlayAlienCry ();
 
 			// move character back
-			ScheduleOnce (MoveCharacterBackToStart, 3);
+			ScheduleOnce (MoveCharacterBackToStart, SinkDuration);
 		}
 
 		/// <summary>
-		/// Runs 3 seconds after sinking starts and clears the flag so the sand can trigger again.
+		/// Sets the character moving toward the centre and schedules his stop for the moment he
+		/// arrives. If he is too far out to arrive within SinkDuration, he moves until the return.
+		/// </summary>
+		private void SinkTowardCentre (float xDistance, float yDistance, float distance)
+		{
+			// The speed is split along the line to the centre. For example, a character at (4,4)
+			// with the sand at (1,0) gives vx -1.5 and vy -2, and he arrives after 2 seconds.
+			float xVelocity = SinkSpeed * xDistance / distance;
+			float yVelocity = SinkSpeed * yDistance / distance;
+			TouchingCharacter.GetBody ().LinearVelocity = new b2Vec2 (xVelocity, yVelocity);
+
+			float travelTime = distance / SinkSpeed;
+			if (travelTime < SinkDuration) {
+				ScheduleOnce (RestAtCentre, travelTime);
+			}
+		}
+
+		/// <summary>
+		/// Holds the character still at the centre until he is moved back.
+		/// </summary>
+		private void RestAtCentre (float delta)
+		{
+			// The return may fall due on the same frame and run first.
+			if (CurrentPhase != SinkPhase.Sinking) {
+				return;
+			}
+
+			CurrentPhase = SinkPhase.Resting;
+			TouchingCharacter.GetBody ().LinearVelocity = new b2Vec2 (0, 0);
+			TouchingCharacter.StopAllAnimation();
+		}
+
+		/// <summary>
+		/// Runs SinkDuration after sinking starts and goes back to Idle so the sand can trigger again.
 		/// </summary>
 		public void MoveCharacterBackToStart(float delta)
 		{
-			IsSinking = false;
+			CurrentPhase = SinkPhase.Idle;
 			TouchingCharacter.SetToDefaultFrame ();
 			MoveCharacterBackToStart (TouchingCharacter);
 		}
